Looking up a point on a recorded path costs more the longer the path gets. Each GetPos call steps through every segment, forward from the first point or back from the newest, and with containTarget it even appends the target's position to the recorded lists and removes it again. The recorder keeps sampling for as long as the target moves, and these lookups are probably made for many followers every frame, so the cost keeps rising over a level. Lookups should take roughly logarithmic time in the path length and leave the recorded lists untouched. Every result must stay the same, up to float rounding exactly at segment boundaries.

The recorder keeps two parallel lists. posList holds the sampled points, and lenList[k] holds the distance from posList[k] to posList[k+1]. GetPos turns a distance along the path into a position. With from 0 it loops from the first segment, subtracting each segmentLen from dis while segmentLen < dis, and stops at the first segment that can absorb the rest. With any other from it does the same walk starting from the newest segment. GetTotalLen sums lenList with a foreach. Each of these is linear in the number of recorded points.

That is the weakness. Update adds a point each time the target moves more than disGap (0.2) from the last kept point, and it never drops any. A long run therefore gives a path with thousands of points. A follower that asks for its position far along a long path, or any backward query whose dis is larger than the distance already walked, loops over most of those segments on every call. GetPos exists to be called from other objects' movement code, so this cost is probably multiplied by the number of followers and by the frame rate.

The backward branch has a second, smaller problem. When containTarget is true it calls posList.Add and lenList.Add for the target position, walks the lists, and then calls RemoveAt on both. A read-only query mutates shared state. The code relies on nothing interrupting it between the add and the remove, and every call pays for two list growths and two removals.

The fix I want is a running sum. I add a third list, cumLenList, where cumLenList[k] is the path distance from posList[0] to posList[k]. Its first entry is 0 and it has exactly as many entries as posList. Since segment lengths are never negative, the list never decreases, and a segment can be found by binary search instead of a walk. Computing the sums once in GetPos would not help, because that is itself linear. The sums have to be maintained as points arrive, and points arrive one at a time, which is cheap to handle incrementally.

To keep the three lists in step, I route every appended point through one private AppendPoint(pos, len). It adds the point, its segment length, and the previous running sum plus len, and it keeps the existing posList.Count != lenList.Count+1 check with its Debug.Log("Error"). Both AddDefaultPos and the dis > disGap branch of Update call it. The two places that add a point without a length also get a running-sum entry. These are the first sample in Update, which gets 0, and posArr[0] in AddDefaultPos, which gets the current GetTotalLen(). That value is 0 on an empty recorder. In the misuse case the doc comment warns about, it is the previous total, so the running sums still match posList one for one. Clear empties the new list too. lenList is still filled exactly as before, so anything else that reads it sees no change.

For the forward lookup, the old loop stops at the first segment k whose far end satisfies cumLenList[k+1] >= dis. In exact arithmetic, "segmentLen < remaining dis" at segment k is the same as cumLenList[k+1] < dis. FindFirstCumAtLeast searches indices 1 to posList.Count-1 for the first running sum that is at least dis and returns posList.Count if there is none. The result is then MoveTowards(posList[end-1], posList[end], dis - cumLenList[end-1]). If no such index exists, the lookup still falls through to the existing "no more room to walk" return of the last point. With points at x 0.15 and 0.45 and dis 0.1, the old loop compares 0.3 < 0.1, which is false, and returns 0.25. The new search finds end 1, because 0.3 >= 0.1, moves 0.1 - 0 from 0.15, and also gives 0.25.

For the backward lookup I handle the target as a virtual segment without touching the lists. If containTarget is set, I take target.transform.position and its distance to the newest point. If that distance is at least dis, the answer is MoveTowards(targetPos, posList[last], dis), which matches the old first iteration. Otherwise I subtract it from dis and continue on the recorded path. On the recorded path, the old walk from the newest segment stops at segment k once its length covers the remainder. That condition reduces to cumLenList[k] <= total - dis, and the walk stops at the largest such k. FindLastCumAtMost returns the largest index from 0 to posList.Count-2 with a running sum at or below startDis = total - dis, or -1 if there is none. The result is MoveTowards(posList[k+1], posList[k], cumLenList[k+1] - startDis). A result of -1 means dis exceeds the whole path, and then the answer stays posList[0], as before.

Take the example in the comment: points at 0.65, 0.85 and 1.05, target at 1.15, dis 0.2. Today the temporary segment of length 0.1 is skipped, leaving 0.1, and the segment from 1.05 to 0.85 absorbs it, giving 0.95. In the new lines the target distance 0.1 is less than 0.2, so dis becomes 0.1. startDis is 0.4 - 0.1 = 0.3. The largest running sum at or below 0.3 is 0.2, at index 1, and the move from 1.05 back by 0.4 - 0.3 gives 0.95. Without the target, startDis is 0.2. That lands on the same index or the one before it, depending on rounding, and either way the result is 0.85.

That rounding point is the one real difference. The old loop subtracts lengths one by one from dis, while the new code compares against sums built by repeated addition, so the two can disagree in the last bit exactly at a segment boundary. When they do, one picks the end of one segment and the other picks the start of the next. That is the same point, so results agree up to float noise. GetTotalLen becomes the last running sum, or 0 when empty. Because the running sums are built in the same order as the old foreach additions, the total is bit-identical.

Some edge cases need checking against the old loops. A negative dis makes the old code stop at the first segment it looks at and call MoveTowards with a negative step. The forward search returns end 1 with step dis - 0. The backward search, with or without the target, ends on the newest segment with a step equal to dis, so both keep that behaviour. Zero-length segments, as from duplicate points in AddDefaultPos, produce equal neighbouring running sums. The "first at least" and "last at most" searches pick the same segments the old strict < comparison skipped or accepted, including dis exactly 0, which yields the first point forward and the newest point or the target backward.

Nothing public changes shape. GetPos, GetTotalLen, AddDefaultPos, Clear and the fields keep their names and signatures. The one behaviour a caller could notice is that containTarget no longer mutates posList and lenList during the call. An unset target still throws at target.transform, and it did so before any list was touched. The comment that described the temporary append and its undo is replaced by one that describes the virtual segment. The example comments keep their values.

One thing still has to be checked. posList and lenList are internal, and any code that appends to them directly would now leave cumLenList behind. Within this class every write goes through the three paths above. The tests create the component on the level object, and they probably drive it through AddDefaultPos and Update rather than by poking the lists, but that should be confirmed.

A test should pin down the two documented examples (0.25 forward, 0.95 and 0.85 backward), a total of 7 for the 3-4 path, and a dis larger than the total returning the last point forward and the first point backward. It should also check that posList.Count and lenList.Count are unchanged after a backward call with containTarget. Comparing the results against a straightforward linear walk on a path of a few hundred random points would guard the index arithmetic in both searches.

@@ -10,6 +10,13 @@
     /// </summary>
     internal List<float> lenList = new List<float>();
 
+    /// <summary>
+    /// cumLenList[k] is the path distance from posList[0] to posList[k]; cumLenList[0] is 0 and it
+    /// always has as many entries as posList. It lets GetPos find a segment by binary search
+    /// instead of walking every segment.
+    /// </summary>
+    internal List<float> cumLenList = new List<float>();
+
     //2023 03 31 统一记录点间隔，方便计算
     public const float disGap = 0.2f;
 
@@ -24,6 +31,7 @@
     {
         posList.Clear();
         lenList.Clear();
+        cumLenList.Clear();
     }
 
     /// <summary>
@@ -35,15 +43,27 @@
     {
         //先添加默认位置
         posList.Add(posArr[0]);
+        cumLenList.Add(GetTotalLen());
 
         for (int i = 1; i < posArr.Length; i++)
         {
-            posList.Add(posArr[i]);
-            lenList.Add(Vector3.Distance(posArr[i-1],posArr[i]));
-            if (posList.Count != lenList.Count+1)
-            {
-                Debug.Log("Error");
-            }
+            AppendPoint(posArr[i], Vector3.Distance(posArr[i-1],posArr[i]));
+        }
+    }
+
+    /// <summary>
+    /// Appends one point together with the length of the segment that ends at it, keeping
+    /// posList, lenList and cumLenList in step.
+    /// </summary>
+    private void AppendPoint(Vector3 pos, float len)
+    {
+        posList.Add(pos);
+        lenList.Add(len);
+        cumLenList.Add(cumLenList[cumLenList.Count - 1] + len);
+
+        if (posList.Count != lenList.Count+1)
+        {
+            Debug.Log("Error");
         }
     }
 
@@ -55,7 +75,10 @@
 
         // The first sample starts the path and has no segment, so no length is added.
         if(posList.Count==0)
+        {
             posList.Add(currPos);
+            cumLenList.Add(0f);
+        }
 
         var lastPos = posList[posList.Count - 1];
 
@@ -65,13 +88,7 @@
         // Kept gaps can exceed disGap: steps of 0.15 keep every second position, 0.3 apart.
         if (dis > disGap)
         {
-            posList.Add(currPos);
-            lenList.Add(dis);
-
-            if (posList.Count != lenList.Count+1)
-            {
-                Debug.Log("Error");
-            }
+            AppendPoint(currPos, dis);
         }
     }
 
@@ -88,69 +105,81 @@
 
         if (from == 0)  // 2023 10 28 起始位置合理性
         {
-            float segmentLen;
-            for (int i = 1; i < posList.Count; i++)
-            {
-                segmentLen = lenList[i - 1];
-
-                if (segmentLen < dis)
-                {
-                    dis -= segmentLen;
-                }
-                else
-                {
-                    // Example: the first point is at x 0.15 and the segment is 0.3 long; dis 0.1
-                    // gives x 0.25.
-                    return Vector3.MoveTowards(posList[i - 1], posList[i], dis);
-                }
+            // The result lies on the first segment whose far end is at least dis along the path.
+            int end = FindFirstCumAtLeast(dis);
+            if (end < posList.Count)
+            {
+                // Example: the first point is at x 0.15 and the segment is 0.3 long; dis 0.1
+                // gives x 0.25.
+                return Vector3.MoveTowards(posList[end - 1], posList[end], dis - cumLenList[end - 1]);
             }
             // 小怪没有地方走了
             return posList[posList.Count-1];
         }
         else
         {
+            int last = posList.Count - 1;
             if (containTarget)
             {
-                // Temporarily appends the target's current position so the backward walk starts
-                // there. target must be set. Both lists are trimmed again below.
-                posList.Add(target.transform.position);
-                lenList.Add(Vector3.Distance(posList[posList.Count - 2],posList[posList.Count-1]));
-
-                if (posList.Count != lenList.Count+1)
+                // The target's current position acts as one extra segment beyond the newest point.
+                // target must be set. The recorded lists are not touched.
+                var targetPos = target.transform.position;
+                var targetLen = Vector3.Distance(posList[last], targetPos);
+                if (targetLen >= dis)
                 {
-                    Debug.Log("Error");
+                    return Vector3.MoveTowards(targetPos, posList[last], dis);
                 }
-            }
-
-            Vector3 startPos = posList[0];
-            float segmentLen;
-            // Walks segments newest to oldest. If dis exceeds the whole path, the result stays
+                dis -= targetLen;
+            }
+
+            // Walks back from the newest point: the result lies on the newest segment whose start
+            // is at most total - dis along the path. If dis exceeds the whole path, the result is
             // posList[0]. Example: target 1.15, last point 1.05, dis 0.2 gives 0.95; without the
             // target it gives 0.85.
-            for (int i = posList.Count; i >= 2; i--)
-            {
-                segmentLen = lenList[i - 2];
-
-                if (segmentLen < dis)
-                {
-                    dis -= segmentLen;
-                }
-                else
-                {
-                    startPos = Vector3.MoveTowards(posList[i - 1], posList[i - 2], dis);
-                    break;
-                }
-            }
-
-            if (containTarget)
-            {
-                // Undoes the temporary append, so the call leaves the recorded path unchanged.
-                posList.RemoveAt(posList.Count - 1);
-                lenList.RemoveAt(lenList.Count-1);
-            }
-
-            return startPos;
-        }
+            float startDis = cumLenList[last] - dis;
+            int start = FindLastCumAtMost(startDis);
+            if (start < 0)
+            {
+                return posList[0];
+            }
+            return Vector3.MoveTowards(posList[start + 1], posList[start], cumLenList[start + 1] - startDis);
+        }
+    }
+
+    /// <summary>
+    /// Smallest index j from 1 to posList.Count-1 with cumLenList[j] >= dis, or posList.Count if none.
+    /// </summary>
+    private int FindFirstCumAtLeast(float dis)
+    {
+        int lo = 1;
+        int hi = cumLenList.Count;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (cumLenList[mid] >= dis)
+                hi = mid;
+            else
+                lo = mid + 1;
+        }
+        return lo;
+    }
+
+    /// <summary>
+    /// Largest index k from 0 to posList.Count-2 with cumLenList[k] <= dis, or -1 if none.
+    /// </summary>
+    private int FindLastCumAtMost(float dis)
+    {
+        int lo = 0;
+        int hi = cumLenList.Count - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (cumLenList[mid] <= dis)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+        return lo - 1;
     }
 
     /// <summary>
@@ -158,12 +187,9 @@
     /// </summary>
     public float GetTotalLen()
     {
-        var totalLen = 0.0f;
-        foreach (var item in lenList)
-        {
-            totalLen += item;
-        }
-        return totalLen;
+        if (cumLenList.Count == 0)
+            return 0.0f;
+        return cumLenList[cumLenList.Count - 1];
     }
 
     void OnDrawGizmos()
